The appearance settings dialog loses track of unsaved custom color edits. After a failed save it forgets that edits exist, so pressing Save again stores something other than the colors on screen and reports success. Confirming the color picker without changing anything counts as an edit, so a later save can overwrite the user's custom palette. Choosing a preset drops the edits, yet the dialog stays painted in them and still says they are being edited. Edits should survive a failed save, with a message saying so, no-op picks should not count, and discarded edits should leave neither colors nor a stale message behind.

The whole dialog hangs on one flag, `_customDirty`. As the header comment explains, on save it decides whether the working copy goes to the custom slot through `SaveCustom`, or whether a settings object rebuilt from the combo boxes goes through `Save`. If the flag is wrong, the wrong palette is written. I find three moments where it, or what the user is told about it, does not match the actual state of the edits, and I treat them as one problem.

The worst is the failed save. The end of the save handler picks a hint from `ok` and then clears `_customDirty` whatever `ok` was. Suppose someone has changed the window background to #3366CC and the write fails. The hint reads "保存失败，详见日志。", and the flag becomes false while `_workSettings` still holds #3366CC. The natural reaction is to press Save again. This time the handler takes the other branch, rebuilds from the combo selection and saves that. If it succeeds, the user reads "已保存并生效；重启后仍会保留。" although the color they picked is not what was stored.

With the new lines the flag is cleared only when `ok` is true. In the same example it stays true after the failure, so the second press goes through `SaveCustom` with the same working copy, #3366CC included. I also give this case its own hint, saying that the adjustments are kept and Save can be pressed again. A failed save of an untouched preset keeps its old text, since there is nothing to preserve there, and both success messages stay as they are.

The second moment is the color picker. `OnGroupColorClick` returns early only when `PickColor` reports a cancel. Opening a row that stands at #3366CC and pressing OK without touching anything is handled as an edit, so the flag goes up. If the combo is on the dark preset at that point, the next save puts an unmodified dark palette into the custom slot, over whatever custom palette the user had there. I now read the value before opening the picker and return if the picked value equals it, so #3366CC in and #3366CC out leaves everything alone, while #3366CC in and #3366CD out proceeds as before.

There is one wrinkle. The brand color also drives the button background, which has no row of its own. A preset may well define the two differently, and then confirming the brand color unchanged still has a real effect, because it pulls the button background over to the brand value. Returning early there would quietly drop that. So for `brandPrimary` the early return also requires `ButtonBack` to equal the picked value already. When they differ, the confirmation counts as an edit, as it does today.

The third moment is discarding. Choosing a preset clears the flag and rebuilds the working copy, but `RebuildPreview` is probably meant only for the preview panel. A color edit, on the other hand, is applied live to the whole form, as the comment on `OnGroupColorClick` says. After switching to a preset the rest of the dialog therefore keeps the abandoned colors, and nothing in that branch touches the hint, so whatever it said about editing remains.

I put discarding into one helper, `DiscardCustomEdits`, which clears the flag, refreshes the working copy and, only if there were edits, repaints the dialog and replaces the hint. I repaint with `ThemeSettingsManager.Current` rather than the newly chosen preset. The preset is only a preview until it is saved, and the dialog itself should go back to the theme in force. The caller still runs `RebuildPreview` afterwards, so the preview panel ends up showing the preset.

Reset needs the same treatment. Its handler sets the theme combo to index 0, and if it is already there no selection event fires, so the handler has to clean up by itself. Calling the helper there covers that case, and because `ResetToDefault` has already run, `Current` should be the default theme by then. If the selection event did fire, the helper has already run once with edits pending, and the second call just refreshes the working copy. The reset hint is written last, so it still wins.

I considered asking for confirmation before a preset throws edits away, but that would add a prompt to a dialog that today switches freely, and it would not fix either wrong save. I also considered rolling the theme selection back after a failure. That is unnecessary: the guard in the selection handler leaves edits alone when the custom entry is chosen while the flag is set, so a retry works from there.

The ribbon opens this form with `Show()` and the tests construct it without arguments, and neither is affected. A test should pin that after a failed custom save a second save still carries the edited color, that an identical pick leaves the flag down, and that choosing a preset after an edit replaces the editing hint. Forcing a failing save and driving the modal color picker both probably need some arrangement in the test, which I still have to check.

@@ -4,8 +4,9 @@
  * builds the custom color rows, fills both combo boxes and selects the entries that match
  * ThemeSettingsManager.Current. Only after that does it attach the event handlers and build
  * `_workSettings`, the working copy that every later edit changes. Choosing a preset rebuilds the
- * working copy from CreatePreset or from the stored custom slot. Clicking a color row changes the
- * copy and sets `_customDirty`. On save, that flag decides whether the copy goes to the custom
+ * working copy from CreatePreset or from the stored custom slot. Picking a different color for a
+ * row changes the copy and sets `_customDirty`, which stays set until the edits are saved or
+ * discarded. On save, that flag decides whether the copy goes to the custom
  * slot through SaveCustom or whether a settings object rebuilt from the combo boxes goes through
  * Save.
  */
@@ -73,7 +74,8 @@
 
         private ThemeSettings _workSettings;      // 编辑中的设置（预览绑定它，不污染 Current）
         /// <summary>
-        /// Set only by OnGroupColorClick; cleared by choosing a preset, saving, or resetting.
+        /// Set only by OnGroupColorClick, when a pick really changes something; cleared by choosing
+        /// a preset, by a successful save, or by resetting. A failed save leaves it set.
         /// </summary>
         private bool _customDirty;                // 是否有过精细调节（决定保存到哪个槽位）
 
@@ -583,14 +585,22 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog returns early with nothing changed. An accepted color is written
-        /// into the working copy and the row, then applied live to this form before anything is
-        /// saved.
+        /// Cancelling the dialog, or accepting a color that changes nothing, returns early. Any
+        /// other color is written into the working copy and the row, then applied live to this form
+        /// before anything is saved.
         /// </summary>
         private void OnGroupColorClick(ColorItem item)
         {
             if (_workSettings == null) _workSettings = BuildCurrentSettings();
-            if (!PickColor(this, item.Label, GetFieldValue(_workSettings, item.Field), out var picked))
+            var before = GetFieldValue(_workSettings, item.Field);
+            if (!PickColor(this, item.Label, before, out var picked))
+                return;
+
+            // 确认了相同的颜色不算调节，否则保存时会用未改动的预设覆盖自定义槽位。
+            // The brand color also drives the button background, so confirming it unchanged still
+            // counts as an edit while the two differ.
+            var buttonInSync = item.Field != "brandPrimary" || _workSettings.ButtonBack == picked;
+            if (picked == before && buttonInSync)
                 return;
 
             SetFieldValue(_workSettings, item.Field, picked);
@@ -725,10 +735,25 @@
             // 编辑态改为已存的自定义配色（有调节时保留调节，如保存后回到“自定义…”）
             if (themeOpt != null && (themeOpt.Key != "custom" || !_customDirty))
             {
-                _customDirty = false;
-                RefreshWorkSettings();
+                DiscardCustomEdits();
             }
             RebuildPreview();
+        }
+
+        /// <summary>
+        /// Clears the dirty flag and rebuilds the working copy from the combo boxes. If there were
+        /// unsaved edits, the dialog, which was painted with them, goes back to the theme in force.
+        /// Callers run RebuildPreview afterwards, because the repaint also covers the preview panel.
+        /// </summary>
+        private void DiscardCustomEdits()
+        {
+            var hadEdits = _customDirty;
+            _customDirty = false;
+            RefreshWorkSettings();
+            if (!hadEdits) return;
+
+            GlobalTheme.ApplyTo(this, ThemeSettingsManager.Current, force: true);
+            _lblHint.Text = "未保存的自定义调节已放弃。";
         }
 
         /// <summary>
@@ -776,10 +801,16 @@
             // Reads Current after saving so the title shows what the manager now holds.
             SeedPreviewLabel(ThemeSettingsManager.Current);
             // Reads `_customDirty` before it is cleared below to choose the matching message.
-            _lblHint.Text = ok
-                ? (_customDirty ? "已保存自定义主题（ui-theme.custom.json）并生效；重启后仍会保留。" : "已保存并生效；重启后仍会保留。")
-                : "保存失败，详见日志。";
-            _customDirty = false;
+            if (ok)
+                _lblHint.Text = _customDirty
+                    ? "已保存自定义主题（ui-theme.custom.json）并生效；重启后仍会保留。"
+                    : "已保存并生效；重启后仍会保留。";
+            else
+                _lblHint.Text = _customDirty
+                    ? "保存失败，自定义调节仍保留，可再次保存；详见日志。"
+                    : "保存失败，详见日志。";
+            // 保存失败时保留 dirty，再次保存仍写入编辑态，而不是按下拉框重建的配色
+            if (ok) _customDirty = false;
         }
 
         /// <summary>
@@ -791,8 +822,8 @@
             ThemeSettingsManager.ResetToDefault();
             if (_cboTheme.Items.Count > 0) _cboTheme.SelectedIndex = 0;
             if (_cboFontSize.Items.Count > 0) _cboFontSize.SelectedIndex = 0;
-            _customDirty = false;
-            RefreshWorkSettings();
+            // Still needed when the index was already 0: no event has discarded the edits then.
+            DiscardCustomEdits();
             RebuildPreview();
             SeedPreviewLabel(ThemeSettingsManager.Current);
             _lblHint.Text = "已恢复默认主题并保存。";
